Rework how the loading page settles on its route. The steps for the query route, the restoration wait and the slot's pending route are written out several times and have drifted apart. After a wait of up to 15 seconds, a page that has already navigated, or is gone, can still take a pending route from its slot and go nowhere, so that route is lost. A finished page must leave the slot alone, stop waiting and log no timeout when it is disposed. A route given in the query must win over the home page after restoration. Otherwise the order of choices stays.

The loading page can find its route in three places: the query, the slot's pending route, and the home page as a last resort. Today that order has no single home. The query route is handled in OnAfterRenderAsync, in HandleAppInitializationCompleted and in OnStartupChecksCompleted, each with its own copy of the decode and the tab state transfer. The pending route is taken in both NavigateAfterStartupChecksAsync and CheckPendingRoute, and the restoration wait stands in both NavigateAfterStartupChecksAsync and CheckPendingRouteAsync.

The copies are not equal, and that is the real trouble. CheckPendingRouteAsync ends by calling CheckPendingRoute, which looks at _hasNavigated again after the wait. NavigateAfterStartupChecksAsync looks at the flag only on entry, then awaits for up to 15 seconds, and then reads the slot as if nothing could have happened meanwhile. During that time HandleTabActivated can run CheckPendingRoute on the same page and navigate.

Take a page with SlotId 4 in window 2 that sits in that wait. Its tab is activated while the slot holds "/a", so the page takes "/a" and sets _hasNavigated. If the slot then receives "/b" before the wait ends, the present code resumes, reads "/b", sets slot.PendingRoute to null and calls NavigateToRoute, which returns at once because the flag is set. "/b" is gone and nobody has gone there. UpdateTabStateFromSlot runs just before that, so pending tab state is used up too.

A disposed page has a similar problem, and here the flag does not help. Dispose detaches handlers but does nothing about a running wait, so a page that goes away without navigating still wakes up, may clear the slot's pending route, or may subscribe to WindowTabsRestored after its own clean-up has run. I therefore want one notion of being finished that covers both cases: the page has navigated, or it has been disposed. From then on the slot's contents are for the page that loads next.

For the disposed half I use a CancellationTokenSource that lives as long as the page and is cancelled in Dispose. A plain boolean would stop the page from taking the route, but the wait would still run to its timeout. Linking the wait's source to the page's source ends it immediately, and IsCancellationRequested doubles as the disposed marker. I only cancel it and do not dispose it: it holds no timer of its own, and leaving it undisposed keeps a second Dispose call harmless, as the handler removal already is.

The catch block needs a small distinction once that token exists. Today any OperationCanceledException there means the wait gave up, and the warning about a timeout is right. With the linked token the same exception also arises when the page is closed, which is no timeout at all. So the warning is written only while the page is still alive; its text and the 15 seconds stay as they are.

For the shared flow I keep CheckPendingRoute and CheckPendingRouteAsync and retire NavigateAfterStartupChecksAsync, because the former pair already has the better shape: wait first, then a synchronous check that starts with its own guard. Doing it the other way round would mean adding the missing guard to the long method and keeping two of everything. Repairing just that guard would be the smallest step, but it leaves the duplicated steps free to drift again.

One difference between the two methods is intentional and has to survive. After startup checks, or after a restoration event, a page without any route goes home through Utils.GetBrainRoute(Guid.Empty). After a tab activation, or when no checks are needed, it stays where it is, probably because a pooled page may be loaded before it has a tab. I make that choice an explicit goHomeIfNone argument, so each call states which behaviour it wants. A page without a slot also keeps its two outcomes: it returns early in the staying case and continues to the restoration check and the home page in the other.

The query route gets one method that reports whether it navigated. CheckPendingRouteAsync tries it before waiting, which changes one result. Suppose TargetRoute is "%2Fbrains", the page is still waiting for app initialization, and its tab is activated while window 2 has pending tabs and the slot has no route. Today CheckPendingRoute subscribes to the restoration event, and when that fires first, NavigateAfterStartupChecksAsync never looks at TargetRoute, so with no pending route and no further restoration the page goes home. Afterwards it decodes the value and goes to "/brains". That is plainly what the query asks for.

Waiting for the restoration event also becomes a question with an answer: does this window still have tabs pending, and if so, is the page subscribed? The persistent state check and the WindowId test above 0 move inside it, since both the startup path and the pending route path need exactly that test. A page that is already subscribed answers yes without subscribing again. The handler still detaches itself on the first event and resumes with the home page as fallback, as today.

Threading deserves care because these handlers are raised by services. HandleAppInitializationCompleted already notes that its event may come from a background thread, yet it marshals only the pending route branch and navigates to the query route directly. OnStartupChecksCompleted marshals nothing. I send both through InvokeAsync, so the finished check, the slot and the navigation are all handled on the renderer's context. When the caller is already on that context, the work should still run inline, so the common path should keep its timing.

OnStartupChecksCompleted keeps its order inside that call: query route first, then a window with pending tabs, then the signal wait with the home page as fallback. The second step has to stay ahead of the signal wait, because a window with pending tabs today subscribes straight away rather than spending up to 15 seconds first. NavigateToRoute uses the same finished check, so a page that has been disposed neither writes CurrentRoute into the slot nor navigates.

Tests should pin down the lost route first: hold the restoration signal open, let the page navigate through a tab activation, put a second route in the slot, complete the signal, and assert that the second route is still there. A second test should dispose a waiting page and assert that PendingRoute and PendingTabState are untouched and that no timeout warning is logged. A third should give a query route together with a restoration event and expect the query route instead of the home page.

The unchanged outcomes matter as much: a page with SlotId -1 goes home after startup checks but stays put when no checks are needed, and a slot with a pending route is emptied exactly once by the page that goes there. UpdateTests renders LoadingPage directly, with no constructor arguments, and that keeps working because no parameter or injected service changes. Whether its test double for the persistent state is the Electron type still has to be checked; if it is not, the restoration steps are simply skipped, as they are now.

@@ -68,6 +68,22 @@
     private bool _showSplash = true;
     private bool _hasNavigated;
     private bool _firstRenderComplete;
+
+    // Cancelled in Dispose, so that a wait for a route ends together with the page. It is never
+    // disposed itself: it owns no timer, and Dispose stays safe to call twice.
+    private readonly CancellationTokenSource _pageLifetime = new();
+
+    /// <summary>
+    /// True once the page has navigated or has been disposed. From then on the slot's pending route
+    /// and pending tab state are left for the page that loads next.
+    /// </summary>
+    private bool IsFinished => _hasNavigated || _pageLifetime.IsCancellationRequested;
+
+    /// <summary>
+    /// The pool slot that hosts this page, or null when the page has no slot.
+    /// </summary>
+    private ElectronGlobalWebViewSlot? GetOwnSlot() =>
+        SlotId >= 0 ? GlobalWebViewPoolManager.GetSlotById(SlotId) : null;
 
     /// <summary>
     /// Setting the same value again does nothing, so repeated hides never queue extra renders;
@@ -242,11 +258,8 @@
         }
 
         // If there is a target route, navigate to it normally
-        if (!string.IsNullOrEmpty(TargetRoute))
-        {
-            TryUpdateTabStateFromSlot();
-            // TargetRoute arrives URL-encoded in the query, so it is decoded before navigating.
-            NavigateToRoute(HttpUtility.UrlDecode(TargetRoute));
+        if (TryNavigateToTargetRoute())
+        {
             return;
         }
 
@@ -258,7 +271,7 @@
         else
         {
             // No startup checks needed, navigate immediately
-            await CheckPendingRouteAsync();
+            await CheckPendingRouteAsync(goHomeIfNone: false);
         }
     }
 
@@ -282,19 +295,10 @@
         // One-shot handler: it unsubscribes first so a second completion signal is ignored.
         DekuStateManager.AppInitializationCompleted -= HandleAppInitializationCompleted;
         _isWaitingForAppInitCompletion = false;
-        if (_hasNavigated) return;
-
-        if (!string.IsNullOrEmpty(TargetRoute))
-        {
-            TryUpdateTabStateFromSlot();
-            NavigateToRoute(HttpUtility.UrlDecode(TargetRoute));
-        }
-        else
-        {
-            // Runs on the Blazor sync context because the event may be raised from a background
-            // thread.
-            InvokeAsync(CheckPendingRouteAsync);
-        }
+
+        // Runs on the Blazor sync context because the event may be raised from a background
+        // thread.
+        InvokeAsync(() => CheckPendingRouteAsync(goHomeIfNone: false));
     }
 
     /// <summary>
@@ -445,30 +449,36 @@
     /// </summary>
     private void OnStartupChecksCompleted(object? sender, EventArgs e)
     {
-        // If this tab has a specific target route, navigate to it directly.
-        if (!string.IsNullOrEmpty(TargetRoute))
-        {
-            TryUpdateTabStateFromSlot();
-            NavigateToRoute(HttpUtility.UrlDecode(TargetRoute));
-            return;
-        }
-
-        // If window restoration created pending tabs, wait for them to be activated
+        // The checks may finish on any thread, but the route is only settled on the Blazor sync
+        // context.
+        InvokeAsync(() =>
+        {
+            // A specific target route comes first. If window restoration created pending tabs,
+            // the restoration event resumes the flow instead.
+            if (IsFinished || TryNavigateToTargetRoute() || TryWaitForTabRestoration())
+            {
+                return Task.CompletedTask;
+            }
+
+            return CheckPendingRouteAsync(goHomeIfNone: true);
+        });
+    }
+
+    /// <summary>
+    /// Subscribes to the restoration event if this window still has pending tabs. Returns false
+    /// when there is no restoration to wait for.
+    /// </summary>
+    private bool TryWaitForTabRestoration()
+    {
         var persistentState = PersistentApplicationState as ElectronPersistentApplicationState;
         // A WindowId of 0 or below is treated as no window, so restoration is never waited for.
-        if (persistentState != null && CircuitContext.WindowId > 0 &&
-            persistentState.IsWindowPendingTabRestore(CircuitContext.WindowId))
-        {
-            WaitForTabRestoration(persistentState);
-            return;
-        }
-
-        NavigateAfterStartupChecksAsync();
-    }
-
-    private void WaitForTabRestoration(ElectronPersistentApplicationState persistentState)
-    {
-        if (_isWaitingForTabRestoration) return;
+        if (persistentState == null || CircuitContext.WindowId <= 0 ||
+            !persistentState.IsWindowPendingTabRestore(CircuitContext.WindowId))
+        {
+            return false;
+        }
+
+        if (_isWaitingForTabRestoration) return true;
         _isWaitingForTabRestoration = true;
 
         // One-shot handler: it detaches itself on the first WindowTabsRestored for any window,
@@ -480,65 +490,10 @@
             _tabRestorationHandler = null;
 
             // Navigate on the Blazor sync context
-            InvokeAsync(NavigateAfterStartupChecksAsync);
+            InvokeAsync(() => CheckPendingRouteAsync(goHomeIfNone: true));
         };
         persistentState.WindowTabsRestored += _tabRestorationHandler;
-    }
-
-    private async Task NavigateAfterStartupChecksAsync()
-    {
-        if (_hasNavigated) return;
-
-        // Wait for the restoration completion signal before checking PendingRoute.
-        var electronPersistentState = PersistentApplicationState as ElectronPersistentApplicationState;
-        if (electronPersistentState != null && CircuitContext.WindowId > 0)
-        {
-            TaskCompletionSource<string?>? restoreTcs =
-                electronPersistentState.GetRestorationCompletionSource(CircuitContext.WindowId);
-            if (restoreTcs != null)
-            {
-                try
-                {
-                    // A timeout of 15 seconds; when it expires the wait ends and the slot's
-                    // pending route is checked anyway.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                    await restoreTcs.Task.WaitAsync(cts.Token);
-                }
-                catch (OperationCanceledException)
-                {
-                    logger.Warn(LogMessage.Create($"Timeout waiting for tab restoration signal on window {CircuitContext.WindowId}"));
-                }
-            }
-        }
-
-        // Check if there's a pending route from tab restoration
-        if (SlotId >= 0)
-        {
-            var slot = GlobalWebViewPoolManager.GetSlotById(SlotId);
-            if (slot != null && !string.IsNullOrEmpty(slot.PendingRoute))
-            {
-                UpdateTabStateFromSlot(slot);
-                string? pendingRoute = slot.PendingRoute;
-                // The pending route is cleared after reading it, so a later check cannot navigate
-                // to it a second time.
-                slot.PendingRoute = null;
-
-                NavigateToRoute(pendingRoute);
-                return;
-            }
-        }
-
-        // Check if this window has pending tabs that were restored but not yet activated.
-        if (electronPersistentState != null && CircuitContext.WindowId > 0 &&
-            electronPersistentState.IsWindowPendingTabRestore(CircuitContext.WindowId))
-        {
-            // Reuse the same wait-for-restoration mechanism
-            WaitForTabRestoration(electronPersistentState);
-            return;
-        }
-
-        // Fallback to home page
-        NavigateToRoute(Utils.GetBrainRoute(Guid.Empty));
+        return true;
     }
 
     /// <summary>
@@ -551,29 +506,29 @@
         if (!_hasNavigated && _firstRenderComplete)
         {
             // Check for pending route when this tab is activated
-            InvokeAsync(CheckPendingRoute);
+            InvokeAsync(() => CheckPendingRoute(goHomeIfNone: false));
         }
     }
 
     /// <summary>
     /// Must run on the render sync context; it is only reached through InvokeAsync or from
-    /// CheckPendingRouteAsync.
-    /// </summary>
-    private void CheckPendingRoute()
-    {
-        if (_hasNavigated)
+    /// CheckPendingRouteAsync. When there is no route and nothing left to restore, the page goes
+    /// home if goHomeIfNone is set and otherwise stays until its tab is activated.
+    /// </summary>
+    private void CheckPendingRoute(bool goHomeIfNone)
+    {
+        if (IsFinished)
         {
             return;
         }
 
         // Check if there's a pending route from window restoration
-        if (SlotId < 0) return;
-
-        var slot = GlobalWebViewPoolManager.GetSlotById(SlotId);
-        if (slot == null) return;
-
-        string? pendingRoute = slot.PendingRoute;
-        if (!string.IsNullOrEmpty(pendingRoute))
+        var slot = GetOwnSlot();
+        // Without a slot no route can arrive later, so only the way home is worth following.
+        if (slot == null && !goHomeIfNone) return;
+
+        string? pendingRoute = slot?.PendingRoute;
+        if (slot != null && !string.IsNullOrEmpty(pendingRoute))
         {
             // This navigation is intentional - it completes window restoration
             UpdateTabStateFromSlot(slot);
@@ -584,20 +539,22 @@
         }
 
         // No pending route yet - check if tab restoration is in progress and subscribe
-        var persistentState = PersistentApplicationState as ElectronPersistentApplicationState;
-        if (persistentState != null && CircuitContext.WindowId > 0 &&
-            persistentState.IsWindowPendingTabRestore(CircuitContext.WindowId))
-        {
-            WaitForTabRestoration(persistentState);
-        }
-    }
-
-    /// <summary>
-    /// Waits up to 15 seconds for the restoration signal and then checks the pending route once.
-    /// </summary>
-    private async Task CheckPendingRouteAsync()
-    {
-        if (_hasNavigated)
+        if (TryWaitForTabRestoration()) return;
+
+        if (goHomeIfNone)
+        {
+            // Fallback to home page
+            NavigateToRoute(Utils.GetBrainRoute(Guid.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the target route if there is one. Otherwise waits up to 15 seconds for the
+    /// restoration signal and then checks the pending route once.
+    /// </summary>
+    private async Task CheckPendingRouteAsync(bool goHomeIfNone)
+    {
+        if (IsFinished || TryNavigateToTargetRoute())
         {
             return;
         }
@@ -612,28 +569,44 @@
             {
                 try
                 {
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                    // When the 15 seconds expire, the slot's pending route is checked anyway.
+                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(_pageLifetime.Token);
+                    cts.CancelAfter(TimeSpan.FromSeconds(15));
                     await restoreTcs.Task.WaitAsync(cts.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    logger.Warn(LogMessage.Create($"Timeout waiting for tab restoration signal on window {CircuitContext.WindowId}"));
+                    // A wait that ends because the page was disposed is not a timeout.
+                    if (!_pageLifetime.IsCancellationRequested)
+                    {
+                        logger.Warn(LogMessage.Create($"Timeout waiting for tab restoration signal on window {CircuitContext.WindowId}"));
+                    }
                 }
             }
         }
 
-        CheckPendingRoute();
-    }
-
-    private void TryUpdateTabStateFromSlot()
-    {
-        if (SlotId < 0) return;
-
-        var slot = GlobalWebViewPoolManager.GetSlotById(SlotId);
+        // The page may have navigated or been disposed during the wait; CheckPendingRoute looks
+        // at that again before it touches the slot.
+        CheckPendingRoute(goHomeIfNone);
+    }
+
+    /// <summary>
+    /// Navigates to the route given in the query. Returns false when the query has none, so the
+    /// route has to come from somewhere else.
+    /// </summary>
+    private bool TryNavigateToTargetRoute()
+    {
+        if (string.IsNullOrEmpty(TargetRoute)) return false;
+
+        var slot = GetOwnSlot();
         if (slot != null)
         {
             UpdateTabStateFromSlot(slot);
         }
+
+        // TargetRoute arrives URL-encoded in the query, so it is decoded before navigating.
+        NavigateToRoute(HttpUtility.UrlDecode(TargetRoute));
+        return true;
     }
 
     /// <summary>
@@ -657,7 +630,7 @@
     /// </summary>
     private void NavigateToRoute(string route)
     {
-        if (_hasNavigated)
+        if (IsFinished)
         {
             return;
         }
@@ -665,15 +638,12 @@
         _hasNavigated = true;
 
         // Update slot's CurrentRoute
-        if (SlotId >= 0)
-        {
-            var slot = GlobalWebViewPoolManager.GetSlotById(SlotId);
-            if (slot != null)
-            {
-                // The slot records the route before navigation, so HandleReplaceTabAsync can
-                // reopen it after a crash.
-                slot.CurrentRoute = route;
-            }
+        var slot = GetOwnSlot();
+        if (slot != null)
+        {
+            // The slot records the route before navigation, so HandleReplaceTabAsync can
+            // reopen it after a crash.
+            slot.CurrentRoute = route;
         }
 
         try
@@ -692,6 +662,9 @@
 
     public void Dispose()
     {
+        // End a running wait for the restoration signal; the page takes no route after this
+        _pageLifetime.Cancel();
+
         // Unsubscribe from window events
         if (_electronTabManager != null)
         {
